The column fitting only knows about the columns that exist when the tree list view loads. A column added later is never watched: dragging its edge neither clamps it nor updates star values, and nothing refits the row, so it can overflow a viewport whose horizontal scroll bar is hidden. A removed column stays hooked, so it is never released. If its width still changes, the star values of the remaining proportional columns are rewritten. Columns added, removed, replaced or cleared while loaded should behave exactly like columns present at load time.

Today the helper does all its wiring in OnListViewLoaded. It walks the visual tree once with RegisterEvents, then loops over `_listView.Columns` and calls AddValueChanged on the Width descriptor for each column, then runs DoResizeColumns and sets `_loaded`. OnListViewUnloaded mirrors this: it walks the tree again and calls RemoveValueChanged for each column that is in the collection at that moment. Nothing watches the collection itself, so the set of hooked columns is fixed at whatever the collection held when Loaded fired.

That causes three separate faults. The first: a column inserted while the view is loaded has no Width watcher. A user drag on its edge never reaches OnGridViewColumnWidthChanged, so it is not clamped against GetMaxWidth and its star value is not rewritten. Its header also gets no SizeChanged handler, because the header is created after the one-time walk. The second: nothing calls DoResizeColumns when the collection changes, so the existing columns keep their old pixel widths. If RegisterEvents hid the horizontal scroll bar because proportional columns existed, the extra column is simply cut off.

The third fault is worse. A removed column keeps its AddValueChanged hook, and the descriptor holds that reference strongly. If anything sets the removed column's Width and it is proportional, OnGridViewColumnWidthChanged runs against a collection that no longer contains it. The backward walk never meets `column == changeColumn`, so `changedColumns` collects every proportional column and its last entry is the leftmost proportional column. That column then receives the removed column's `newStarWidth`, and the others are rescaled by a `restSumWidth` that covers all stars. Star values of columns the removed one never touched get rewritten. Unloaded cannot repair this, because it only detaches columns that are still in the collection.

An example with concrete numbers: the viewport is 500 px, there are proportional columns A and B at 1 star each, and a fixed column C has an ActualWidth of 100. At load, ResizeColumns gives A and B 200 px each. Now code inserts a proportional column D at 2 stars. Under the present lines nothing runs. A and B stay at 200, and D is laid out past the 500 px edge with no scroll bar to reach it. Under the new lines the collection notification hooks D and queues a refresh. After layout, ResizeColumns sees a star sum of 4 and 400 px of proportional room, so one star is 100 px. A gets 100. That leaves 300 for 3 stars, so B gets 100 and D gets 200, minimum widths permitting.

The fix is to keep an explicit record of watched columns and keep it in step with the collection. A private list of GridViewColumn holds every column that currently has the Width watcher. Small helpers add a column to it with AddValueChanged, skipping any column already present. They also drop a column with RemoveValueChanged, or detach everything the list holds and clear it. Loaded calls the adding helper for each column instead of calling AddValueChanged directly. Unloaded detaches the whole list instead of iterating `_listView.Columns`. Columns that left the collection while loaded are then released too. A second Loaded without an Unloaded no longer attaches the handler twice, which today makes OnGridViewColumnWidthChanged run twice per change.

To learn about changes I subscribe to the collection's CollectionChanged. `_listView.Columns` is probably a GridViewColumnCollection, which is an observable collection. I still cast with `as INotifyCollectionChanged` and skip the subscription when the cast yields null, so a collection type without notifications behaves as it does today. The subscription uses the same detach-then-attach pattern RegisterEvents already uses for headers, which makes a repeated Loaded safe. Unloaded detaches it again.

In the change handler I considered switching on the action and using OldItems and NewItems. But Clear raises Reset, which carries no old items, so that path would need a rebuild anyway. It is simpler and harder to get wrong to reconcile in every case. I take a snapshot of the current columns and drop each watched column that is not in it, walking the watched list backwards because dropping removes from that list. Then I add every current column, and the adding helper skips those already watched. For Move the reconciliation finds nothing to do. The column counts here are small, so the quadratic Contains checks do not matter. If `_autoSizedColumn` refers to a column that has left, I clear it so a stale header can no longer copy its width.

Headers are the awkward part. When the notification arrives, the header row presenter has probably not built a header for a new column yet, so walking the tree right away would miss it. Likewise, ActualWidth of a new auto-width fixed column is still 0, and ResizeColumns sums ActualWidth for non-proportional columns. I therefore queue the rest of the work through `_listView.Dispatcher.BeginInvoke` at DispatcherPriority.Loaded, which the dispatcher runs after the higher-priority layout and render work.

The queued callback walks the tree with RegisterEvents again. That is safe because header handlers are removed before they are added, and the stored `_scrollViewer` is kept because its null check skips further ScrollViewers. It then hides the horizontal scroll bar if a proportional column now exists, a check RegisterEvents makes only when it first finds the scroll viewer. Finally it calls DoResizeColumns. A pending flag coalesces bursts: removing and re-adding several columns in one go queues a single refresh. The callback clears the flag first and then returns if `_loaded` is false, so a refresh queued just before Unloaded does nothing.

I leave a few things unchanged on purpose. The scroll bar is only ever hidden, never restored when the last proportional column goes away, because the helper never stored the previous visibility. Restoring a guessed value would be a separate behaviour change. Handlers stay on headers that the presenter discards; those headers report nothing useful, since the size handler returns at once unless `_autoSizedColumn` is set and matches the header's column. The helper holds no reference to discarded headers, so they are not kept alive. OnGridViewColumnWidthChanged and ResizeColumns keep their arithmetic. After the change they only ever see columns that are in the collection, which is what their loops assume.

Clearing all columns is worth checking. The reconciliation detaches everything, and the queued ResizeColumns finds a star sum of 0 with the whole viewport as proportional room. The division gives infinity, but the loop over columns does not run, so nothing is written. Adding columns while unloaded is ignored by the handler, because the collection subscription only exists while loaded and the handler returns early on `!_loaded`. The next Loaded hooks whatever is present. Replace works through the same reconciliation: the old column is released and the new one watched.

Other changes follow from this. Two usings are needed, System.Collections.Specialized for the notification types and System.Windows.Threading for DispatcherPriority. The delegate is written as `System.Action`, matching how the file already spells out `System.EventArgs`. The file's opening comment describes what Loaded and Unloaded attach, so it has to mention the collection and the refit after later column changes. The RegisterEvents comment says repetition only comes from a repeated Loaded, and now it also comes from the refresh walk. Both comments get corrected.

A test should pin down several things. Insert a proportional column into a loaded view and, after pumping the dispatcher, check that the widths are refitted as in the A, B, C, D example. Drag the new column and check that it is clamped and that the star values to its right are rescaled. Remove a proportional column, set its Width, and check that the remaining columns' star values are untouched. Raise Loaded twice and check that one width change reaches the handler once. Clear the columns while loaded and check that nothing throws.

@@ -2,7 +2,9 @@
  * Keeps the columns of a TreeListView fitted to its viewport, treating columns that
  * ColumnExtension marks proportional as star widths. On Loaded it walks the visual tree to hook
  * every column header's SizeChanged and the first ScrollViewer's ScrollChanged, watches each
- * column's Width, and runs a first resize; Unloaded detaches these again. A width change is
+ * column's Width and the column collection, and runs a first resize; Unloaded detaches these
+ * again. Columns added, removed or replaced while loaded are watched or released at once, and
+ * after the next layout the headers are walked again and the columns refitted. A width change is
  * clamped between a minimum and the room left for the other columns, and a change to a
  * proportional column rewrites the star values of the proportional columns after it. Viewport
  * width changes and measured auto-width headers also lead to ResizeColumns, which turns star
@@ -14,6 +16,8 @@
 using Soltemex.DroidBuilder.Controls;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Collections.Specialized;
+using System.Windows.Threading;
 
 namespace Soltemex.DroidBuilder.Extensions
 {
@@ -43,6 +47,17 @@
         /// the columns are fitted to, and it stays null until a walk on Loaded finds one.
         /// </summary>
         private ScrollViewer _scrollViewer;
+        /// <summary>
+        /// Columns whose Width is currently watched. Kept apart from the column collection so that
+        /// exactly these are detached again, including columns that left the collection while
+        /// the list view was loaded.
+        /// </summary>
+        private readonly List<GridViewColumn> _watchedColumns = new List<GridViewColumn>();
+        /// <summary>
+        /// Set while a refresh after a column collection change is queued on the dispatcher, so a
+        /// burst of changes leads to a single refresh.
+        /// </summary>
+        private bool _columnRefreshPending = false;
 
         #endregion // fields
 
@@ -76,9 +91,19 @@
             RegisterEvents(_listView);
 
             // Each column's Width is watched through its dependency property descriptor, so both
-            // user drags and code that sets Width reach OnGridViewColumnWidthChanged.
+            // user drags and code that sets Width reach OnGridViewColumnWidthChanged. A column that
+            // is already watched, as after a second Loaded without an Unloaded, is not hooked twice.
             foreach (GridViewColumn column in _listView.Columns)
-                DependencyPropertyDescriptor.FromProperty(GridViewColumn.WidthProperty, typeof(GridViewColumn)).AddValueChanged(column, OnGridViewColumnWidthChanged);
+                WatchColumn(column);
+
+            // Columns added, removed or moved later arrive through the collection's change
+            // notifications; detaching first keeps a repeated Loaded from attaching twice.
+            INotifyCollectionChanged columns = _listView.Columns as INotifyCollectionChanged;
+            if (null != columns)
+            {
+                columns.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnColumnsCollectionChanged);
+                columns.CollectionChanged += new NotifyCollectionChangedEventHandler(OnColumnsCollectionChanged);
+            }
             
             DoResizeColumns();
 
@@ -100,10 +125,69 @@
 
             UnregisterEvents(_listView);
 
-            foreach (GridViewColumn column in _listView.Columns)
+            INotifyCollectionChanged columns = _listView.Columns as INotifyCollectionChanged;
+            if (null != columns)
+                columns.CollectionChanged -= new NotifyCollectionChangedEventHandler(OnColumnsCollectionChanged);
+
+            // Detaches every watched column, including those no longer in the collection.
+            UnwatchAllColumns();
+
+            _loaded = false;
+        }
+
+        /// <summary>
+        /// Start watching a column's Width
+        /// </summary>
+        /// <param name="column"></param>
+        private void WatchColumn(GridViewColumn column)
+        {
+            if (null == column || _watchedColumns.Contains(column))
+                return;
+
+            DependencyPropertyDescriptor.FromProperty(GridViewColumn.WidthProperty, typeof(GridViewColumn)).AddValueChanged(column, OnGridViewColumnWidthChanged);
+            _watchedColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Stop watching a column's Width
+        /// </summary>
+        /// <param name="column"></param>
+        private void UnwatchColumn(GridViewColumn column)
+        {
+            if (null == column || !_watchedColumns.Remove(column))
+                return;
+
+            DependencyPropertyDescriptor.FromProperty(GridViewColumn.WidthProperty, typeof(GridViewColumn)).RemoveValueChanged(column, OnGridViewColumnWidthChanged);
+        }
+
+        /// <summary>
+        /// Stop watching every watched column
+        /// </summary>
+        private void UnwatchAllColumns()
+        {
+            foreach (GridViewColumn column in _watchedColumns)
                 DependencyPropertyDescriptor.FromProperty(GridViewColumn.WidthProperty, typeof(GridViewColumn)).RemoveValueChanged(column, OnGridViewColumnWidthChanged);
 
-            _loaded = false;
+            _watchedColumns.Clear();
+        }
+
+        /// <summary>
+        /// Bring the watched columns in line with the column collection
+        /// </summary>
+        /// <param name="current">Columns now in the collection</param>
+        private void SyncWatchedColumns(List<GridViewColumn> current)
+        {
+            // Walks backwards because UnwatchColumn removes from the list being walked.
+            for (int i = _watchedColumns.Count - 1; i >= 0; i--)
+            {
+                GridViewColumn column = _watchedColumns[i];
+                if (!current.Contains(column))
+                    UnwatchColumn(column);
+            }
+
+            // Columns already watched are skipped by WatchColumn.
+            foreach (GridViewColumn column in current)
+                WatchColumn(column);
         }
 
         /// <summary>
@@ -324,13 +408,77 @@
         }
 
         /// <summary>
+        /// Column collection changed event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // While unloaded nothing is hooked; the next Loaded picks up whatever is present.
+            if (!_loaded)
+                return;
+
+            // Every action is handled by reconciling with the current columns, because a reset
+            // such as Clear reports no old items and a move changes only the order.
+            List<GridViewColumn> current = new List<GridViewColumn>();
+            foreach (GridViewColumn column in _listView.Columns)
+                current.Add(column);
+
+            SyncWatchedColumns(current);
+
+            // A column that left while waiting for its header to be measured is no longer awaited.
+            if (null != _autoSizedColumn && !current.Contains(_autoSizedColumn))
+                _autoSizedColumn = null;
+
+            ScheduleColumnRefresh();
+        }
+
+        /// <summary>
+        /// Queue a refresh of headers and widths after the next layout
+        /// </summary>
+        private void ScheduleColumnRefresh()
+        {
+            if (_columnRefreshPending)
+                return;
+
+            // Headers of new columns and the ActualWidth of new auto-width columns exist only
+            // after layout, which the dispatcher finishes before work at Loaded priority.
+            _columnRefreshPending = true;
+            _listView.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(RefreshColumns));
+        }
+
+        /// <summary>
+        /// Hook new headers and refit the columns after a column collection change
+        /// </summary>
+        private void RefreshColumns()
+        {
+            _columnRefreshPending = false;
+
+            // A refresh queued just before Unloaded has nothing left to do.
+            if (!_loaded)
+                return;
+
+            RegisterEvents(_listView);
+
+            // RegisterEvents hides the horizontal scroll bar only when it first finds the scroll
+            // viewer, so a proportional column that joins later is checked here.
+            if (null != _scrollViewer && HasProportionalColumn())
+            {
+                _scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            }
+
+            DoResizeColumns();
+        }
+
+        /// <summary>
         /// Register column header resize and scrollviewer event
         /// </summary>
         /// <param name="start"></param>
         private void RegisterEvents(DependencyObject start)
         {
             // Depth-first walk of the whole visual tree below start; each header's handler is
-            // removed before it is added, so a repeated Loaded does not attach it twice.
+            // removed before it is added, so a repeated Loaded or the walk after a column
+            // collection change does not attach it twice.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(start); i++)
             {
                 Visual child = VisualTreeHelper.GetChild(start, i) as Visual;
